When a report is opened with the group tree, the viewer still decides between 100% zoom and fitting the page by the whole form width. The tree takes part of that width, so a form just over the limit gets 100% zoom and the page can run off the side. The choice should reflect the room left beside an open tree. Reports opened without the tree must look as they do today.

The zoom is settled by one comparison, Width > dxa, where Width is the outer form width with borders included and dxa is the limit picked from paper size and orientation. Above the limit the viewer gets Zoom(100), otherwise Zoom(1), which fits the page to the width. Nothing in that comparison knows about the group tree, although the constructor accepts showGroupTree and opens the tool panel on the tree when it is true. The panel sits beside the page, so the room the page really has is smaller than the number being compared.

Take a report whose limit is 1200, in a form 1300 wide with a tree panel 200 wide. Today 1300 > 1200 holds and the report goes to 100%, although only about 1100 remains for the page. With the panel deducted, 1100 > 1200 fails and the page is fitted instead. A form 1500 wide with the same panel leaves 1300 and keeps 100%. Without the tree, the 1300-wide form still compares 1300 and still gets 100%.

I prefer deducting the panel to raising the limits. The limits describe the paper, while the tree is a property of the window, and its width need not be a fixed number. The viewer exposes that as ToolPanelWidth, so I read it at the moment of the decision. I also remember whether the tree was asked for, rather than trusting ToolPanelView alone: its starting value probably comes from the designer code, and a viewer opened without the tree must not start losing width because of a default. The order miktarları form passes false explicitly, so it stays on the plain Width path.

The tree can be put away again, since it comes with a close button. For that case I also look at ToolPanelView and deduct nothing when it is None. Whether the viewer updates that property when the user closes the panel still has to be checked; if it does not, the result is merely a fitted page where 100% would have had room. Closing the panel does not by itself choose the zoom again; that waits for the next resize. A form narrower than its panel yields a negative number, which simply falls to Zoom(1). During InitializeComponent the new field is still false, so an early resize cannot deduct anything.

The opening comment says that wider forms get 100%, which is no longer the whole rule, so it needs to mention the tree. A test should pin the 1300-wide form with a limit of 1200, once with a 200-wide tree and once without, expecting Zoom(1) and Zoom(100). It should also cover the exact boundary: 1400 with that tree leaves 1200, which is not above the limit and so still fits the page, while 1401 gets 100%.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Crystal Reports viewer whose report the caller assigns to crystalReportViewer1 after
  * construction. The constructor sets the title and, optionally, the group tree. On each resize and
- * once when shown, a width threshold is chosen from the report's paper size and orientation. Wider
- * forms get a 100% zoom and narrower ones fit the page to the width.
+ * once when shown, a width threshold is chosen from the report's paper size and orientation. The
+ * form width, less the group tree panel while that is open, is held against it: above the threshold
+ * the report gets a 100% zoom, otherwise the page is fitted to the width.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -13,9 +14,13 @@
 {
     public partial class FrmRaporGoruntuleyici : Form
     {
+        // True when the caller asked for the group tree, which then shares the form with the page.
+        private readonly bool groupTreeRequested;
+
         public FrmRaporGoruntuleyici(string formBasligi, bool showGroupTree = false)
         {
             InitializeComponent();
+            groupTreeRequested = showGroupTree;
             this.Text = formBasligi;
             // The group tree also brings the close button and opens the tool panel on the tree.
             if (showGroupTree == true)
@@ -52,11 +57,24 @@
                     dxa = 1200;
             }
 
-            // Width is the outer form width, borders included.
-            if (Width > dxa)
+            // For example, with a threshold of 1200 a 1300-wide form gets Zoom(100) without the
+            // group tree, but Zoom(1) beside a 200-wide tree.
+            if (PageAreaWidth() > dxa)
                 crystalReportViewer1.Zoom(100);
             else
                 crystalReportViewer1.Zoom(1);
+        }
+
+        // The width that counts towards the 100% zoom: the outer form width, borders included, less
+        // the tool panel while it shows the requested group tree.
+        private int PageAreaWidth()
+        {
+            if (!groupTreeRequested)
+                return Width;
+            // The tree comes with a close button, and a closed panel takes no room from the page.
+            if (crystalReportViewer1.ToolPanelView == CrystalDecisions.Windows.Forms.ToolPanelViewType.None)
+                return Width;
+            return Width - crystalReportViewer1.ToolPanelWidth;
         }
 
         private void FrmRaporGoruntuleyici_Shown(object sender, EventArgs e)
